When logging in takes longer than 20 seconds, the login view gives up and shows the lost-connection view, and that is a dead end: the only way to try again is to leave the scene and come back. Players on a slow or flaky connection should be able to start a new login attempt from that view, and each new attempt should get its own full timeout. A reply that belongs to an attempt that already timed out should no longer pop the signed-in menu up behind the lost-connection view. It should simply be ignored.

Right now `Start` does all the work in one pass. It starts a 20-second realtime coroutine that calls `lostConnection`. Then it either jumps straight to `loginSuccess`, when `OnlineCommunicateLoginController.i.inLogin` is already set, or it builds a `PlayerInformation` and calls `FOnLogin.Login` with a success callback and the `release` cleanup slot. When the timer fires, `lostConnection` stops the coroutines, hides the login view, shows `LostConnectionView` and runs the stored cleanup. Nothing ever undoes that state. `Start` runs only once in a component's lifetime, so even reactivating the object would not trigger another login.

The missing piece is a way back from the lost-connection state. The natural owner of that is this controller. It already owns the timeout, the cleanup slot and the player information that goes into the request. The lost-connection view only needs something to wire a button to. So I want a public `retryLogin` that hides `LostConnectionView`, shows the login view again, and repeats exactly what `Start` does today.

To avoid duplicating the body of `Start`, I move it into a private `startLogin`, and `Start` just calls that. The body keeps its indentation because it stays at the same nesting depth. Everything it does stays in the same order: the timer is started first, then the `inLogin` shortcut or the `FOnLogin.Login` call. That means a retry rebuilds the `PlayerInformation` from the current preferences, so a weapon or hat change made in the meantime is picked up. It also means a retry honours `inLogin` if the login controller has become logged in by some other route.

The retry has to call `startLogin` explicitly. Reactivating the object does not run `Start` again. I also have to reactivate the object before starting the new attempt, because a coroutine cannot be started on an inactive object, and the fresh 20-second timer is started inside `startLogin`. The old timer needs no attention. `lostConnection` already called `StopAllCoroutines` and deactivated the object, so by the time a retry is possible there is no live timer left.

I considered hooking the retry into `OnEnable` so that simply activating the object restarts the login. I prefer not to. `loginSuccess` and `lostConnection` both toggle the object's active state, and the object is probably created inactive in some scenes. Tying network requests to enable and disable events would make it easy to fire a login by accident. An explicit method is easier to reason about.

Once more than one attempt can exist, a stale reply becomes a real question. The success callback already ignores replies that arrive after the component is destroyed, using `this == null`. It does nothing about replies that arrive after the timeout. Today a reply landing at, say, 25 seconds would set `successInfo` and call `loginSuccess`. The select-mode view would then appear while `LostConnectionView` is still active, because `loginSuccess` never hides it. With retries, a reply to the first attempt could also land in the middle of the second attempt and finish it with the wrong result.

To handle that, I number attempts with an `int loginAttempt` field. `startLogin` increments it and captures the value in a local `attempt`, which the success closure closes over. The callback returns early when `attempt != loginAttempt`. It also returns early when `gameObject.activeSelf` is false. The second check covers the window between the timeout and the retry: at that point the attempt number still matches, but the view has already given up. Deactivation happens only in `lostConnection` and `loginSuccess`. The `inLogin` shortcut never goes through this callback, so inside it an inactive object means the attempt is dead.

That second check is a change callers can notice. A late reply no longer sets the static `successInfo`, and the menu no longer shows up on top of the lost-connection view. I believe that is the intended behaviour. The select-mode controller already treats a null `successInfo` as "not logged in", and a retry produces a fresh `successInfo` anyway.

Here is an example. The first attempt runs with `loginAttempt` at 1 and times out at 20 seconds. A reply arrives at 25 seconds. Today that calls `loginSuccess` behind the lost-connection view. With the new lines, `attempt` is 1 and `loginAttempt` is 1, but `activeSelf` is false, so the reply is dropped. A retry at 30 seconds sets `loginAttempt` to 2. If the first attempt's reply then shows up at 32 seconds, `attempt` is 1 and `loginAttempt` is 2, so it is dropped again. Only the second attempt's reply reaches `loginSuccess`.

For `release`, the retry runs and resets the stored cleanup before starting the new attempt. After a timeout this is normally already the empty delegate, because `lostConnection` reset it. Doing it in the retry keeps the at-most-once promise from the header comment even if `LostConnectionView` was shown some other way. It also guarantees that the new `FOnLogin.Login` call writes into an empty slot. I update the header comment to say that cleanup also runs before a retry, that each attempt has its own timeout, and that replies from earlier attempts are ignored.

`retryLogin` does nothing unless `LostConnectionView` is currently active. That fits its purpose, since it is a retry from the lost-connection screen. It stops a double-tap from starting two overlapping attempts: the first tap hides the view, so the second tap returns immediately. It also stops a stray call after `loginSuccess` from showing the login view over the menu. `OnDestroy`, `lostConnection` and `loginSuccess` need no other changes. The comment in `loginSuccess` about deactivation stopping the 20-second timeout is still true for each attempt.

A test should pin down three things. After the timeout, calling `retryLogin` hides `LostConnectionView`, reactivates the login view and issues exactly one new `FOnLogin.Login`. A success reply carrying an old attempt number, or one arriving while the view is inactive, leaves `successInfo` untouched and does not show the select-mode view. A second `retryLogin` call in a row does not start another attempt.

@@ -2,8 +2,11 @@
  * Logs the player in when the scene starts, or goes straight to the signed-in menu if the login
  * controller is already logged in. On success it shows the mode selector, top players, record,
  * achievement and create-room controls. release holds a cleanup callback that FOnLogin.Login can
- * set through its ref parameter. It is run and reset on success, on the 20-second timeout and on
- * destroy, so each stored cleanup runs at most once.
+ * set through its ref parameter. It is run and reset on success, on the 20-second timeout, before
+ * a retry and on destroy, so each stored cleanup runs at most once. After a timeout the lost
+ * connection view is shown; retryLogin hides it and starts a fresh attempt with its own timeout.
+ * Each attempt is numbered, and a reply that belongs to an attempt that has timed out or been
+ * replaced is ignored.
  */
 using UnityEngine;
 using System;
@@ -25,8 +28,39 @@
 
     System.Action release = delegate { };
 
+    // Counts login attempts so that a reply to an attempt that has been replaced is ignored.
+    int loginAttempt = 0;
+
     void Start()
     {
+        startLogin();
+    }
+
+    // Shows the login view again and makes a fresh login attempt. Meant for a retry control on
+    // LostConnectionView; it does nothing unless that view is showing.
+    public void retryLogin()
+    {
+        if (!LostConnectionView.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        release.Invoke();
+        release = delegate { };
+
+        LostConnectionView.gameObject.SetActive(false);
+
+        // Start does not run again when the object is reactivated, and coroutines can only be
+        // started on an active object, so the view is shown first and the attempt started here.
+        gameObject.SetActive(true);
+        startLogin();
+    }
+
+    void startLogin()
+    {
+        loginAttempt++;
+        int attempt = loginAttempt;
+
         StartCoroutine(UniGOFunc.delayCoroutineRealtime(delegate
         {
             lostConnection();
@@ -64,6 +98,13 @@
                 // Unity's overloaded == is true here once the component has been destroyed, so a
                 // reply that arrives after the scene is gone is ignored.
                 if (this == null)
+                {
+                    return;
+                }
+
+                // A reply to an attempt that has timed out or been replaced by a retry is dropped;
+                // the lost connection view or the newer attempt owns the screen now.
+                if (attempt != loginAttempt || !gameObject.activeSelf)
                 {
                     return;
                 }
